The swing's motion and its sound cues can only be tuned by changing code. How fast the swing sweeps from end to end is fixed. So is how quickly its amplitude rises or falls toward the target angle, and how long it waits between those adjustments. The width of the turning-point zone that picks and plays the sound clip is fixed, and so is the minimum angle at which the sound plays. These values should be adjustable per swing in the inspector. The current values must stay the defaults so existing rides behave exactly as they do now. Nonsensical values must not freeze the swing or leave it stuck.

Right now every number that shapes the swing is a literal inside the methods. `PendelLerp` comes from `Mathf.PingPong(0.18f * Time.time, 1)`, so one sweep from 0 to 1 takes about 5.6 seconds. In `Schwingen` the amplitude `PendelSpeed` moves by 0.004 upward or 0.001 downward after each `WaitForSeconds(1)`. The turning-point test appears twice, once in `FixedUpdate` to sample `maxcurrentlimit` and once in `engine` to start the clip, both as `PendelLerp > 0.98f` or `PendelLerp < 0.02f`. `engine` also insists on a limit beyond 5 or below -5 before it plays anything.

To try a swing that sweeps faster, or ramps up more briskly after a button sets `Schaukel.winkel` to 48 or 110, someone has to edit those literals. That change then applies to every swing in every scene. The two copies of the 0.98/0.02 window also have to be kept in step by hand. A set of serialized public fields on the component is the natural fix, because the class already exposes `sound` and the five clips the same way. I will name them in the file's own German style: `PendelFrequenz`, `Anstieg`, `Abfall`, `Schrittdauer`, `Wendebereich` and `Mindestwinkel`.

I considered making the existing statics configurable instead, but `winkel`, `PendelSpeed` and `maxcurrentlimit` are static and shared. Other scripts write `Schaukel.winkel` directly and read `maxcurrentlimit` in the stop logic. Those stay exactly as they are. The new settings are instance fields, so each swing can carry its own tuning without touching the shared state the buttons rely on. I also leave the five clip bands in `FixedUpdate` alone. Their 20/50/80/100 boundaries decide which clip the ride tests expect at particular moments, and this task is about the motion and the turning-point cue, not the sound bands.

The field initializers carry today's values: 0.18, 0.004, 0.001, one second, 0.02 and 5. In Unity, a component saved before these fields existed simply gets the initializer values when it loads. So scenes keep their behaviour without any re-saving, and the saved layout of the existing fields is unchanged.

The window becomes `PendelLerp > 1 - Wendebereich || PendelLerp < Wendebereich`, used in both the sampling condition and `engine`. With the default of 0.02 this reads as above 0.98 or below 0.02, as today. Keeping one field for both ends also keeps the two places in agreement, which the current literals do not guarantee. The sound gate becomes `hingeJoint.limits.max > Mindestwinkel` at the upper end and `< -Mindestwinkel` at the lower end, which mirrors the present ±5.

For the drift, `Schwingen` keeps its two loops and their order, rising while `winkel > PendelSpeed` and falling while `winkel < PendelSpeed`. It now adds `Anstieg`, subtracts `Abfall` and waits `Schrittdauer` seconds. `FixedUpdate` still starts a fresh `Schwingen` coroutine on every physics step, so several of them run at once. The amount `PendelSpeed` changes per second is therefore a multiple of the per-step value, and these fields scale that behaviour rather than define an exact rate. I keep the comments honest about that: they speak of the amount per step of each coroutine, not per second of the swing. Changing how the coroutine is started would alter the feel of every existing ride, so it is not part of this.

The edge cases need guarding, and `OnValidate` is the place, since Unity calls it whenever a value changes in the inspector. A `PendelFrequenz` of zero makes `PingPong(0, 1)` return 0 forever, so the swing would sit at one end; I clamp it to at least 0.001. An `Anstieg` of zero while `winkel` lies above `PendelSpeed` would leave each started coroutine looping forever. With a new one started every physics step, those would pile up. `Abfall` has the same problem in the other direction, so both get a small positive floor of 0.0001. `Schrittdauer` only needs to be non-negative, because zero just means a wait of one frame. `Wendebereich` is clamped to between 0 and 0.5; at 0.5 the two windows meet in the middle and every step counts as a turning point. A negative `Mindestwinkel` would invert the meaning of the sound gate, so it is clamped to zero.

Two examples. At `Time.time` 2 the present code gives `PendelLerp` = PingPong(0.36, 1) = 0.36. With `PendelFrequenz` left at 0.18 the new code gives the same 0.36, while a swing set to 0.36 gets PingPong(0.72, 1) = 0.72. At `Time.time` 4 the default gives 0.72, while 0.36 gives PingPong(1.44, 1) = 0.56, already on its way back. For the drift, after `winkel` is set to 48 with `PendelSpeed` at 18, one step of one coroutine raises it to 18.004 today and with the default `Anstieg`. An `Anstieg` of 0.01 raises it to 18.01. With `Wendebereich` at 0.05, a `PendelLerp` of 0.96 now counts as the upper turning point. It samples `maxcurrentlimit` and, if the clip is idle and the limit exceeds `Mindestwinkel`, plays it. Today 0.96 does neither.

Besides the fields and the validation, the comments that quote the literals need updating. The one explaining the 5.6-second sweep and the one describing the sampling window must refer to the fields and mention their defaults. The one in `Schwingen` about the per-step amounts must too, so none of them states a fixed number that is now configurable.

A test should pin down that a swing with untouched fields produces the same `PendelLerp`, the same clip choices and the same `winkel` readings as before, so the existing ride expectations hold unchanged. A second case should set a larger `PendelFrequenz` and check that `PendelLerp` reaches the upper turning point sooner. Another should set a wider `Wendebereich` and confirm that the sound starts at a lerp the old window excluded. The last should feed zero into `PendelFrequenz`, `Anstieg` and `Abfall` and confirm that `OnValidate` raises them to their floors, so the swing keeps moving.

@@ -30,16 +30,40 @@
 	[NonSerialized]
 	public static float maxcurrentlimit;
 	
+	// Sweeps per second of the swing; one sweep from end to end takes 1 / PendelFrequenz seconds.
+	public float PendelFrequenz = 0.18f;
+	// Amounts by which each drift step raises or lowers PendelSpeed toward winkel.
+	public float Anstieg = 0.004f;
+	public float Abfall = 0.001f;
+	// Seconds each drift step waits before the next one.
+	public float Schrittdauer = 1f;
+	// Fraction of the sweep at either end that counts as a turning point.
+	public float Wendebereich = 0.02f;
+	// Smallest limit, in degrees either way, at which a turning point plays the sound.
+	public float Mindestwinkel = 5f;
+	
 	public virtual void Start()
 	{
 		
 	}
 	
+	public virtual void OnValidate()
+	{
+		// Keeps inspector values usable: a frequency of zero would freeze the swing at one end, and a
+		// rate of zero would leave the drift coroutines waiting forever.
+		PendelFrequenz = Mathf.Max(0.001f, PendelFrequenz);
+		Anstieg = Mathf.Max(0.0001f, Anstieg);
+		Abfall = Mathf.Max(0.0001f, Abfall);
+		Schrittdauer = Mathf.Max(0, Schrittdauer);
+		Wendebereich = Mathf.Clamp(Wendebereich, 0, 0.5f);
+		Mindestwinkel = Mathf.Max(0, Mindestwinkel);
+	}
+	
 	public virtual void FixedUpdate()
 	{
-        // The limit is sampled only near the ends of a swing, with the lerp above 0.98 or below
-        // 0.02, where it is close to the full amplitude.
-        if (PendelLerp> 0.98f || PendelLerp < 0.02f)
+        // The limit is sampled only near the ends of a swing, with the lerp within Wendebereich of
+        // 0 or 1 (above 0.98 or below 0.02 by default), where it is close to the full amplitude.
+        if (PendelLerp > 1 - Wendebereich || PendelLerp < Wendebereich)
         maxcurrentlimit= hingeJoint.limits.max;
         if (maxcurrentlimit < 20 && maxcurrentlimit > -20)
         sound.audio.clip = stufe020;
@@ -54,8 +78,9 @@
      
         engine();
         StartCoroutine(Schwingen());
-		// At 0.18 per second the value takes about 5.6 seconds to go from 0 to 1.
-		PendelLerp = Mathf.PingPong(0.18f * Time.time, 1);   
+		// With the default PendelFrequenz of 0.18 per second the value takes about 5.6 seconds to go
+		// from 0 to 1.
+		PendelLerp = Mathf.PingPong(PendelFrequenz * Time.time, 1);   
 		// Example: PendelSpeed 30 and PendelLerp 0.25 give SmoothStep 20.625, which is negated to
 		// -20.625.
 		PendelWinkel = Mathf.SmoothStep((PendelSpeed), (PendelSpeed) * -1, PendelLerp) * -1;
@@ -71,21 +96,22 @@
 	{
 		while (winkel > PendelSpeed)
 		{
-			// Each step waits one second; the amplitude rises by 0.004 and falls by 0.001 per
-			// step.
-			PendelSpeed += 0.004f;
-			yield return new WaitForSeconds(1);
+			// Each step waits Schrittdauer seconds; the amplitude rises by Anstieg and falls by
+			// Abfall per step (by default one second, 0.004 and 0.001).
+			PendelSpeed += Anstieg;
+			yield return new WaitForSeconds(Schrittdauer);
 		}
 		while (winkel  < PendelSpeed)
 		{
-			PendelSpeed -= 0.001f;
-			yield return new WaitForSeconds(1);
+			PendelSpeed -= Abfall;
+			yield return new WaitForSeconds(Schrittdauer);
 		}
 	}
 	
 	public virtual void engine()
 	{
-		if ((!sound.audio.isPlaying && PendelLerp > 0.98f && hingeJoint.limits.max > 5) || (!sound.audio.isPlaying && PendelLerp < 0.02f && hingeJoint.limits.max < -5))
+		if ((!sound.audio.isPlaying && PendelLerp > 1 - Wendebereich && hingeJoint.limits.max > Mindestwinkel) ||
+			(!sound.audio.isPlaying && PendelLerp < Wendebereich && hingeJoint.limits.max < -Mindestwinkel))
 		{
 			sound.audio.Play();
 		}
